In the fight record list, every row shows its accept status (accepted, completed, not yet accepted, refused) as plain text in the same colour. When scrolling through many records, players have to read each status word to tell which fights still need attention and which were refused or finished. The status should also be told apart by colour, one distinct tint per known status. Rows are recycled as the list scrolls, so a status that is not one of the four known ones must fall back to the label's normal colour and not keep a tint left by an earlier record.

Today `DrawLabelFightState` walks through the four `FightAcceptStatus` values it knows (`Accept`, `Completed`, `Defualt`, `Refuse`), picks a Chinese key for each, toggles the reward label for three of them, and hands the key to `McUsing.GetIl8N` for `label_fight_state.text`. Nothing about the label's look depends on the status. That is the whole gap: the status is only text, and in a long list the words are the only cue.

I want each known status to give the state label its own colour: blue for accepted, green for completed, grey for not yet accepted, red for refused. Colouring a status label fits this cell's job. It is not a general helper, and the branches that set the colour are already there. The label is a `UILabel`, whose `color` property takes a `UnityEngine.Color`. The file does not yet import `UnityEngine`, so the file needs that `using` line. As far as I can tell that causes no clash: the file names no `Object` or `Random`, and the `transform` and `GetComponent` calls come through the base class.

The code itself suggests another route: wrap the translated text in NGUI colour markup before assigning it. I reject that. It only works when the label has encoding turned on, which is a prefab setting I would have to check. It would also mix presentation into a string that comes back from localisation. Setting `color` directly does not depend on either.

The colours live in four `static readonly` fields next to the other fields. They are shared by every cell, cannot be reassigned, and can be adjusted in one place. I follow the file's lower-case underscore naming for fields.

Cells are recycled, and that is where a naive version breaks. The current comment says an unlisted status passes an empty string to `GetIl8N`. If I only set colours in the four branches, an unknown status drawn into a cell that last showed a refused fight would keep the red tint. So in `GetElement`, right after the children are looked up, I record the label's colour as authored in the prefab in `label_fight_state_color`. `DrawLabelFightState` starts from that colour and replaces it only in the known branches. `GetElement` probably runs once per cell before any `Draw`, so the recorded value is the untouched prefab colour. I still need to check that against the base class. I extend the comment about unlisted statuses to say they also get the prefab colour, so it stays true.

Some things deliberately stay as they are. The text keys, the `GetIl8N` call, and the reward label toggling keep their current behaviour, including `Accept` leaving the reward visibility alone, which the `Draw` summary describes. The colour goes onto the same `label_fight_state` whose text is set, in the same assignment spot at the end of the method. No other draw method is touched.

Two examples. A record with `AcceptStatus == Refuse` today gets the text `GetIl8N("已拒绝")`, a hidden reward label, and the prefab colour. With the change it gets the same text and the same hidden reward label, plus `color_state_refuse`, which is (0.9, 0.3, 0.3). Next, suppose the same recycled cell gets a record whose status is none of the four. Today it gets `GetIl8N("")` and, since the colour is never touched, still the prefab colour. With the change it gets `GetIl8N("")` and `label_fight_state_color`, so the red from the previous record does not carry over.

A test should bind a cell to one record of each known status and assert that the label text matches today's output and the colour equals the matching static colour. It should then rebind the same cell to an unlisted status after a `Refuse` record and assert that the colour equals the value captured in `GetElement`. Finally, it should confirm that the reward label's active state is unchanged from current behaviour for all five cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 using Velmelor.View;
 using Velmelor.Frame;
 using static Com.Dorvilio.Model.McProtobufMessage;
@@ -19,6 +20,15 @@
     private UILabel label_fight_reward;
     private UILabel label_fight_state;
     private UILabel label_waste_time_title;
+
+    /// <summary>/// Colour of the state label as authored in the prefab/// </summary>
+    private Color label_fight_state_color;
+
+    /// <summary>/// State label colours, one per known accept status/// </summary>
+    private static readonly Color color_state_accept    = new Color(0.25f, 0.6f, 1f);
+    private static readonly Color color_state_completed = new Color(0.3f, 0.8f, 0.3f);
+    private static readonly Color color_state_default   = new Color(0.6f, 0.6f, 0.6f);
+    private static readonly Color color_state_refuse    = new Color(0.9f, 0.3f, 0.3f);
 
     /// <summary>/// 对局记录/// </summary>
     private DtoFightRecord dtoFightRecord;
@@ -41,6 +51,8 @@
       label_fight_state     = transform.FindChild("label_fight_state").GetComponent<UILabel>();
       label_fight_reward    = transform.FindChild("label_fight_reward").GetComponent<UILabel>();
       label_waste_time_title = transform.FindChild("label_waste_time_title").GetComponent<UILabel>();
+      // Remembered so a recycled cell can fall back to the prefab colour.
+      label_fight_state_color = label_fight_state.color;
     }
 
     protected override void InitData()
@@ -130,28 +142,34 @@
     /// </summary>
     private void DrawLabelFightState()
     {
-      // An unlisted status passes an empty string to GetIl8N.
+      // An unlisted status passes an empty string to GetIl8N and uses the prefab colour.
       string str = string.Empty;
+      Color color = label_fight_state_color;
       if (dtoFightRecord.AcceptStatus == FightAcceptStatus.Accept)
       {
         str = "已接受";
+        color = color_state_accept;
       }
       else if (dtoFightRecord.AcceptStatus == FightAcceptStatus.Completed)
       {
         str = "已完成";
+        color = color_state_completed;
         label_fight_reward.gameObject.SetActive(true);
       }
       else if (dtoFightRecord.AcceptStatus == FightAcceptStatus.Defualt)
       {
         str = "未接受";
+        color = color_state_default;
         label_fight_reward.gameObject.SetActive(false);
       }
       else if (dtoFightRecord.AcceptStatus == FightAcceptStatus.Refuse)
       {
         str = "已拒绝";
+        color = color_state_refuse;
         label_fight_reward.gameObject.SetActive(false);
       }
       label_fight_state.text = McUsing.GetIl8N(str);
+      label_fight_state.color = color;
     }
 
     /// <summary>
